When a release is only partly covered by bids, the closing notice reports the leftover and always attaches a follow-up for this coin and pool, even if the leftover is smaller than the request's minimum amount. That points people at another unstake that would probably be refused. Keep reporting the released and remaining amounts, but attach the follow-up only when the leftover reaches the minimum, or when no minimum is set.

In release mode, once the difference between what was asked for and what the bids take is more than one unit, the present code shows a notice with the released and remaining amounts. Along with it go a second text, formatted with the difference, and a StakedCoinPoolKey built from Coin and PoolId. I read that pair as the follow-up for the remainder, probably an action leading to a new unstake of the same pool. The only test in front of it is the comparison with one. MinAmount belongs to this same request and is never consulted there, so the follow-up goes out even when the remainder is too small to be requested again.

Take Amount 10, bids summing to 7 and a MinAmount of 5. The difference is 3, which is more than one, so today the notice reports 7 and 3 and also carries the second text and the key. With the new check, 3 is below 5, so the notice still reports 7 and 3 but passes null for both follow-up arguments. If MinAmount is 2 instead, 3 is enough and the result is the same as today.

The simplest alternative is to fold the minimum into the outer condition, so that a small remainder drops to the plain release notice. I reject that because the plain notice shows only the total sent, and the user would lose the fact that 3 was left unmatched. Reporting the leftover and offering to act on it are separate questions, so I keep the existing threshold for the first and use the minimum only for the second. Both outcomes use the same released text, so I build it once and share it, which stops the two messages drifting apart.

The boundary is inclusive: a leftover equal to MinAmount keeps the follow-up, since a minimum is normally an acceptable amount. MinAmount is nullable, and an unset value has to mean no limit, otherwise requests without a minimum would lose the follow-up they get now. A zero minimum lets everything through in the same way. A leftover of 0.5 still takes the simple message whatever the minimum is, because the outer comparison does not move. The comment that calls the extended message keyed to this coin and pool stops being true in every case, so it has to be reworded too. One point still has to be checked: whether the pool lets a whole remaining stake go below the minimum, in which case the check would be too strict.

Tests should pin the arguments handed to InvokeSectionBoolAsync for a difference of 3 with MinAmount at 5, at 3 and unset. The first expects the two-amount text with no follow-up text and no key, and the other two expect both. A case with a difference of 0.5 and a very small minimum should confirm that the simple message is still chosen.

@@ -240,6 +240,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the amount left over after a release is large enough for another unstake
+    /// request. An unset MinAmount means no limit. For example, with a MinAmount of 5 a leftover
+    /// of 3 gives false and a leftover of 5 gives true.
+    /// </summary>
+    private bool CanUnstakeLeftover(BigDecimal leftover)
+    {
+        var minAmount = MinAmount;
+        return minAmount == null || leftover >= minAmount.Value;
+    }
+
     public async ValueTask<Optional<bool>> HandleAsync(IDordelixApplication application, IShell navigationTarget, Optional<bool> optionalInput,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
@@ -261,16 +272,27 @@
 
             // The extended release message is used only when more than one unit of Amount is left
             // unmatched by bids. For example, Amount 10 with bids summing to 7 gives a difference
-            // of 3, so the message reports 7 released and 3 remaining, keyed to this coin and
-            // pool. A bid sum of 9.5 leaves 0.5, which takes the simple message instead.
+            // of 3, so the message reports 7 released and 3 remaining. A bid sum of 9.5 leaves
+            // 0.5, which takes the simple message instead.
             if (difference > (BigDecimal)1)
-                return await application.InvokeSectionBoolAsync(I18n.StakeReleased,
-                        label,
-                        (LocalizedString)I18n.StakeSuccessfullyReleasedText2Format2Raw.Format(DecimalFormatter.FormatAmount(Coin, AmountToSend ?? BigDecimal.Zero),
-                            DecimalFormatter.FormatAmount(Coin, difference)), link,
+            {
+                var releasedText = (LocalizedString)I18n.StakeSuccessfullyReleasedText2Format2Raw.Format(
+                    DecimalFormatter.FormatAmount(Coin, AmountToSend ?? BigDecimal.Zero),
+                    DecimalFormatter.FormatAmount(Coin, difference));
+
+                // A leftover below MinAmount is still reported, but without the follow-up, because
+                // it is too small for another request.
+                if (!CanUnstakeLeftover(difference))
+                    return await application.InvokeSectionBoolAsync(I18n.StakeReleased, label, releasedText, link,
+                            null, null, metadata, cancellationToken)
+                        .ConfigureAwait(false);
+
+                // The follow-up for the leftover is keyed to this coin and pool.
+                return await application.InvokeSectionBoolAsync(I18n.StakeReleased, label, releasedText, link,
                         (LocalizedString)I18n.StakeSuccessfullyReleasedText3Format1Raw.Format(DecimalFormatter.FormatAmount(Coin, difference)),
                         new StakedCoinPoolKey(Coin, PoolId), metadata, cancellationToken)
                     .ConfigureAwait(false);
+            }
 
             // This is the plain release notice, showing only the total sent through the bids.
             return await application.InvokeSectionBoolAsync(I18n.StakeReleased, label,
